Every chart running this indicator writes to the same volumeData.txt under Documents/Volume Data, in one subfolder per instrument. A 1-minute chart and a 5-minute chart of the same contract therefore append their bars into one file, and the rows cannot be told apart afterwards.

Users want to choose, in the indicator settings, which folder inside the documents folder the data goes to. That way each chart or setup can keep its own set of files. Leaving the setting untouched must keep writing to exactly the same place as today, so existing files and readers keep working.

Right now the output location is fixed. `Ruta` builds the personal documents path, then the literal "/Volume Data/", then `Instrument.FullName`. `pathVolume` appends "/volumeData.txt" to that. The file depends only on the instrument. It does not depend on the chart, the bar period or anything else the user sets. Two charts of the same instrument with different timeframes both append to it. The `savedLines` check only prevents a line that the file held at `DataLoaded` from being appended again, so both charts' bars still end up in one file. Minute bars and five-minute bars become interleaved there with no column to separate them.

The fix I want is a user setting for the folder name, a string property that shows up in the indicator's parameter dialog. Each chart can then point at its own folder, for example "Volume Data 5m". The per-instrument subfolder and the file name stay as they are, so each folder still holds one file per instrument.

I considered deriving a folder automatically from the bar period instead. That would need platform members this indicator does not use yet, and it would silently move files for everyone already running it. I also considered an option for the file name. That would leave every instrument's files in a single folder and adds nothing a folder choice doesn't already give. A folder name is the smallest thing that solves the collision, and it lets users group their data however they like.

The default has to reproduce today's path exactly. I'll move the literal "Volume Data" into a private constant, assign it in `SetDefaults`, and build `Ruta` from the setting rather than the hard-coded text. The setting goes through a small private getter that cleans it up. Surrounding whitespace and leading or trailing slashes or backslashes are trimmed. Without the slash trim, "/Tick Data/" would produce a double separator, and a value consisting only of slashes would collapse the path. If the setting is null, or nothing is left after trimming, the getter falls back to the constant.

The null case matters because the indicator may be created and loaded without `SetDefaults` ever running. The test harness loads it by constructing `new VolumeOutput()` and calling `Load` with an instrument name and bar lines. Whether or not that path runs `SetDefaults`, the folder resolves to "Volume Data", so those loads keep writing where they write now.

Some examples. With the default, an "ES 12-26" chart writes to Documents/Volume Data/ES 12-26/volumeData.txt, as it does today. With FolderName set to "Volume Data 5m" it writes to Documents/Volume Data 5m/ES 12-26/volumeData.txt. With "  /Tick Data/ " it writes to Documents/Tick Data/ES 12-26/volumeData.txt. With "   " it falls back to Documents/Volume Data/ES 12-26/volumeData.txt. Inner slashes are kept, so "Volume Data/5m" nests a subfolder. That is harmless, because `Directory.CreateDirectory(Ruta)` in `DataLoaded` creates every missing level, not just the instrument folder.

The `savedLines` set is read from `pathVolume` in `DataLoaded`, after the user's settings are applied. So the duplicate check naturally works against the file in the chosen folder, and nothing else in `OnBarUpdate` needs to change. The written line format stays "date;time;volume". The Print to the output log also stays as it is, because the setting is only about where the file lives.

For the property I'll use only the `Display` attribute from `System.ComponentModel.DataAnnotations`, which is already imported. It gives the dialog a name, description, order and group. It also avoids making the folder part of the indicator's call signature, which existing callers would otherwise have to pass. Two comments now describe the location as fixed, the class summary and the `Ruta` summary, and both need rewording to mention the chosen folder.

Tests should pin three things. Loading "ES 12-26" without touching the setting writes to the same path as before. A custom name such as "Volume Data 5m" lands in its own tree, and loading the first two bars and then all bars still leaves each line there once. A blank or slash-only name falls back to the default folder.

@@ -18,10 +18,13 @@
 {
 	/// <summary>
 	/// Writes each closed bar's date, time and volume to the output log and to one text file per
-	/// instrument.
+	/// instrument, kept under the folder that FolderName names inside the documents folder.
 	/// </summary>
 	public class VolumeOutput : Indicator
 	{
+		// Folder used when FolderName is unset or blank; matches where files were always written.
+		private const string DefaultFolderName = "Volume Data";
+
 		protected override void OnStateChange()
 		{
 			if (State == State.SetDefaults)
@@ -39,6 +42,7 @@
 				//Disable this property if your indicator requires custom values that cumulate with each new market data event. 
 				//See Help Guide for additional information.
 				IsSuspendedWhileInactive					= true;
+				FolderName									= DefaultFolderName;
 			}
 			else if (State == State.DataLoaded){
 				// Creates the instrument's folder before any bar is processed, since AppendAllText
@@ -64,9 +68,29 @@
 		
 		/// <summary>
 		/// Instrument.FullName becomes the last path segment, giving one folder per instrument
-		/// under the documents folder.
+		/// under the chosen output folder inside the documents folder.
 		/// </summary>
-		private string Ruta => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Volume Data/"+ Instrument.FullName;
+		private string Ruta => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/" + OutputFolder + "/"+ Instrument.FullName;
+		
+		/// <summary>
+		/// FolderName without surrounding blanks or slashes, or the default folder when nothing
+		/// usable is left, so a blank setting keeps writing where files always went.
+		/// </summary>
+		private string OutputFolder
+		{
+			get
+			{
+				if (FolderName == null)
+					return DefaultFolderName;
+				string folder = FolderName.Trim().Trim('/', '\\').Trim();
+				return folder.Length > 0 ? folder : DefaultFolderName;
+			}
+		}
+		
+		[Display(Name = "Folder name", Description = "Folder inside the documents folder that receives one subfolder per instrument.", Order = 1, GroupName = "Parameters")]
+		public string FolderName
+		{ get; set; }
+		
 		private string pathVolume => Ruta + "/volumeData.txt";
 		private HashSet<string> savedLines;
 	}
